The execution mode of a time-of-day event can be stored as a number that stands for no mode. When a value that matches none of the nine choices is written to PropertyValue, the number nine is sent to the command as if it were valid. Reading such a number back then throws outside openness mode and gives a meaningless OBExecution inside it.

An unknown value should be refused with an ArgumentException and leave the stored mode untouched. A stored number without a mode should read as null in both modes, so the block stays usable and can be corrected. Valid values must behave as today.

The setter of PropertyValue translates the edited value into a position in m_ValueCollection, and that position is the number that gets stored. It walks the collection, stops at the first entry that equals the value or whose position equals the numeric value of an OBExecution, and increments iIndex otherwise. The weakness is what follows the loop: nothing distinguishes a match from running off the end. The existing comment even says that an unknown value leaves iIndex at the count, nine, and that this index still goes to the command.

The getter is the other half of the same problem. Outside openness mode it uses the stored number directly as an index into m_ValueCollection, whose valid positions are 0 to 8. A stored nine therefore throws on the read, far away from the write that caused it. Under openness the same number goes through Enum.TryParse, which accepts any numeric string that fits the underlying type, so the caller receives an OBExecution with numeric value 9 that corresponds to none of the nine choices.

Two inputs show the difference. Writing an OBExecution with numeric value 4 finds position 4 today and sends 4 to the command, and it must keep doing exactly that. Writing the plain string "Daily", or an OBExecution with numeric value 9, matches nothing, so 9 is sent today. With the new behaviour both of those writes end in an ArgumentException before ExecuteSetPropertyCommand is reached. On the read side, a stored 4 still gives the entry at position 4 or the OBExecution with value 4, while a stored 9 gives null in either mode.

For the write I prefer an exception to silently ignoring the value. If the setter simply returned, a data import or a script would believe that the mode had been set, and the mistake would only surface later as a wrong schedule. Falling back to position 0 would be worse still, because it would replace the user's existing mode with one that nobody asked for. ArgumentException is the ordinary answer to a bad setter argument, and its message can carry both the rejected value and the attribute name.

For the read I choose null instead of an exception. Fixing only the setter would leave blocks that already hold a bad number just as broken as before, and a getter that throws makes it hard to choose a valid mode and repair them. Null is already an accepted answer here: the getter returns it when m_EventData is null. I do not want to map a bad number to the first choice, since that would present corrupt data as a legitimate setting. Reading must not write anything back either, so the stored number stays until someone sets a proper value.

The range check belongs before the IsExecutionOpns branch, so that both representations treat the same stored number alike. If it guarded only the collection access, openness would go on handing out an OBExecution that the setter now refuses, and a value that was just read could not be written back. I take the upper bound from m_ValueCollection.Count instead of a literal, which keeps the check tied to the list that defines the modes. Negative numbers are rejected by the same test.

I move the search into a small private method that returns the position, or -1 when there is no match. The matching rule itself stays as it is, including the comparison of an OBExecution with the running position and the order in which entries are examined. This way, "not found" can no longer be mistaken for a position, and the setter reads as a lookup, a refusal and then the command call. The call to ExecuteSetPropertyCommand keeps its arguments.

Null deserves a separate thought, because the getter can now return it in one more situation. Writing null matches no entry of the list, so today it also turns into 9, and from now on it is refused like any other unknown value. Anything that copies a property by reading it and writing the result back would meet the exception for a damaged block. I think that is right, but the data exchange side still has to be checked for how it treats a null execution.

IsDefaultValue fetches PropertyValue under the short attribute name, which is the name the block's property dictionary passes when it creates this adapter. Outside openness, a stored 9 therefore throws there as well today, and it stops doing so once the getter returns null. The comment in that property describes only the two non-null types, so it should mention null too. The description at the top of the file also needs to cover the refused write and the null read.

A test should write each of the nine choices, and each OBExecution from 0 to 8, and expect the matching index in the command. It should then write an unrelated string, null and an OBExecution of 9, expecting an ArgumentException and no command at all. For reading, stored values of -1 and 9 should give null both inside and outside openness mode, while 0 and 8 as the two borders should still give their modes.

@@ -4,9 +4,10 @@
  * the event manager and builds nine localized choices, and each choice's position is the execution
  * index stored in the event data. Reading goes through PropertyValue, which returns either the
  * choice at the stored index or, when openness mode is active for the prefixed name, an
- * OBExecution value. Writing maps the edited value back to an index and sends it through the
- * command processor. The same mode check switches PropertyType, TypeConverter and SimpleTypes
- * between the two representations.
+ * OBExecution value; a stored index that names none of the nine choices reads as null. Writing
+ * maps the edited value back to an index and sends it through the command processor, and a value
+ * that matches no choice is refused with an ArgumentException. The same mode check switches
+ * PropertyType, TypeConverter and SimpleTypes between the two representations.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,11 @@
 				// For example, a stored Execution of 4 yields the ExecutionDaily entry outside
 				// openness mode and the OBExecution with numeric value 4 inside it.
 				int iExecution = m_EventData.Execution;
+				if (!IsExecutionIndex(iExecution))
+				{
+					// The stored number names no execution mode, so there is no value to show.
+					return null;
+				}
 				if (IsExecutionOpns())
 				{
 					OBExecution retExecution = 0;
@@ -231,8 +237,7 @@
 					Enum.TryParse(iExecution.ToString(), out retExecution);
 					return retExecution;
 				}
-				// The index is used directly into the collection, so it must lie between 0 and 8
-				// here.
+				// The check above leaves only positions that exist in the collection.
 				return m_ValueCollection[iExecution];
 			}
 
@@ -240,17 +245,13 @@
 			{
 				// The editor hands back one of the entries of m_ValueCollection, or an OBExecution
 				// under openness, and the position found is the stored execution index. A value not in
-				// the list leaves iIndex equal to the count, nine, and that out-of-range index is
-				// still sent to the command.
-				int iIndex = 0;
-				foreach (Object item in m_ValueCollection)
-				{
-					if (object.Equals(item, value) ||
-						(value is OBExecution && (int)(OBExecution)value == iIndex))
-					{
-						break;
-					}
-					++iIndex;
+				// the list is refused before the command, so the stored index stays unchanged.
+				int iIndex = GetExecutionIndex(value);
+				if (iIndex < 0)
+				{
+					throw new ArgumentException(
+						String.Format("Value '{0}' is not a valid execution mode for '{1}'.", value, m_AttributeName),
+						"value");
 				}
 				((IWorkingContextServiceFacade)WorkingContextExtensionFacade.Instance)
 					.GetCommonService<ICommandProcessor>(WorkingContext)
@@ -354,6 +355,8 @@
 				bool isDefaultValue = false;
 				// The default check only applies under the short attribute name. Under openness
 				// PropertyValue is an OBExecution; outside openness it is a MultiLanguageString.
+				// In both modes it can be null, for example when the stored index names no
+				// execution mode, and null does not count as the default.
 				if (PropertyName == "TimeOfDayExecution")
 				{
 					object lValue = PropertyValue;
@@ -564,6 +567,33 @@
 		#region helper methods
 
 		/// <summary>
+		/// True when the number is a position in m_ValueCollection and so names an execution mode.
+		/// </summary>
+		private bool IsExecutionIndex(int index)
+		{
+			return index >= 0 && index < m_ValueCollection.Count;
+		}
+
+		/// <summary>
+		/// Gives the position of the value in m_ValueCollection, comparing an OBExecution by its
+		/// numeric value, or -1 when the value matches none of the choices.
+		/// </summary>
+		private int GetExecutionIndex(object value)
+		{
+			int iIndex = 0;
+			foreach (object item in m_ValueCollection)
+			{
+				if (object.Equals(item, value) ||
+					(value is OBExecution && (int)(OBExecution)value == iIndex))
+				{
+					return iIndex;
+				}
+				++iIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// True only in openness mode and only when the prefixed name equals the full execution
 		/// name, which with the default prefix means the adapter was created with the short name.
 		/// </summary>
